When a roof drain or rain pipe is reported for a rainfall duration other than 5 min, the issue text gives only that one element's duration. The drains and pipes listed with it may carry other values, some wrong in a different way and some already correct, and nothing in the report says so. The text should also state, for listed drains and pipes whose duration differs from the reported element's, how many have which duration, in ascending order. Fittings and valves are not counted. When nothing differs, the text stays exactly as it is today. Which elements are reported must not change.

The check takes a root, which is a roof drain or a rain pipe, divides its RainfallDuration by 60 and moves on if the result equals RainDuration. Otherwise it collects the elements reached through the root's branches into eles and hands them to IssueModelUtils.GetComponent with description2. That description interpolates only duration, the root's own value. The durations of the drains and pipes in eles are never read at this point, so the text speaks for the whole list while knowing one member of it.

This matters because of how the pool works. FindGraphicElement removes every match from the list it searches, and its comment says that this keeps later roots from claiming the element again. The file's opening comment says the same: each element is reported under at most one root. So a pipe that a wrong drain reaches first does not come back later with its own message. If its value is wrong in another way, the report never states that value.

Take a drain with RainfallDuration 600 whose branches reach two pipes, one at 180 and one at 300, plus a fitting. Today the description reads 屋面雨水排水设计降雨历时为10min，未按5min计算, and all three elements hang beneath it. A reader would take both pipes to be at 10 min. In fact one is at 3 and the other is already at 5. With the new wording the same text continues with ；所列雨水斗和管道中1个为3min、1个为5min, which tells the designer that the run is inconsistent and not uniformly set to 10.

One alternative is to keep mismatched pipes in the pool so that they become roots of their own. That would change which elements are reported and how they are grouped, and the same physical run could split into several issues. Another is to drop the correct pipes from eles, but then the listed run would have holes in it. Extending the sentence leaves the component's members alone and only supplies the missing fact, so I prefer it.

To do this I need the duration of any element, not just of a root. The present code has the drain and pipe cases inline in the loop, each dividing by 60.0. Copying them for the members would leave two places that must agree on the unit, so I move them into GetRainDuration and let the loop call it. It returns double?, with null for fittings and valves, because 0 would be indistinguishable from a drain whose duration really is 0. For the root I fall back to 0, which is what the local starts from today, so the comparison with RainDuration gets the same value as before.

DescribeOtherDurations takes eles and the root's duration. It skips elements without a duration and skips those that equal the root's value according to IsEqual, the same comparison the loop uses against RainDuration. A member that the check would treat as equal is therefore not announced as different. What remains is grouped by value and sorted ascending, so the wording does not depend on the order in which the branches are walked.

If no member differs, the helper returns an empty string and the description is character for character what it is now. With a drain at 600 and two pipes at 600, the text is still 屋面雨水排水设计降雨历时为10min，未按5min计算. The same holds when the branches yield only fittings and valves, or when eles is empty because earlier roots have already claimed everything. In each case there is nothing to add.

I print member durations without rounding, as the root's is printed today. A raw value of 100 therefore shows as a long decimal in both halves of the sentence. That is not pretty, but rounding only the members could make the two halves look inconsistent, and rounding the root would alter existing text, which nobody asks for here. Grouping uses the exact value for a similar reason: the same raw number divided by 60.0 always gives the same result, so equal inputs land in one group.

The visible effect is limited to the component's description. The issue's own heading, description, keeps its wording, and the elements passed to GetComponent are the same ones in the same order. Something downstream might match the component text literally. That is improbable, since the text already varies with duration, but it is worth a quick check. The comments on the pool and at the top of the file should also mention the members' durations, because that is now part of what the report says.

A test should pin down the mixed case above, with the 3 min group ahead of the 5 min group and the fitting uncounted. It should also cover a uniform run whose text is unchanged, and two members sharing one differing value, which must give a single entry with a count of 2. A root at 300 must still pass without any issue of its own, even when pipes on its branches are wrong, because the new wording only applies once a root is being reported.

@@ -2,7 +2,8 @@
  * Reports roof drains and rain pipes whose rainfall duration divided by 60 is not 5, listing the
  * elements reached through their branches in the shared WaterPipeMap. Roots and branch members are
  * taken out of a pool of rain pipes, roof drains, fittings and valves, so each element is reported
- * under at most one root.
+ * under at most one root. The description of an issue also counts the listed drains and pipes whose
+ * duration differs from the root's.
  */
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
@@ -56,16 +57,9 @@
 					continue;
 				}
 				copys.Remove(root);
-				double duration = 0;
-				if(root is RoofDrain roofDrain)
-				{
-					// For example, 300 divided by 60 gives 5 and passes, while 600 gives 10 and is
-					// reported.
-					duration  = roofDrain.RainfallDuration / 60.0;
-				}else if(root is WaterPipe pipe)
-				{
-					duration = pipe.RainfallDuration / 60.0;
-				}
+				// For example, 300 divided by 60 gives 5 and passes, while 600 gives 10 and is
+				// reported.
+				double duration = GetRainDuration(root) ?? 0;
 				if (duration.IsEqual(RainDuration))
 				{
 					continue;
@@ -90,7 +84,10 @@
 					}
 				}
 
-				Description description2 = new Description($"屋面雨水排水设计降雨历时为{duration}min，未按5min计算");
+				// The listed drains and pipes are out of the pool by now and get no issue of their own,
+				// so durations that differ from the root's have to be told here.
+				var others = DescribeOtherDurations(eles, duration);
+				Description description2 = new Description($"屋面雨水排水设计降雨历时为{duration}min，未按5min计算{others}");
 				var ic = IssueModelUtils.GetComponent(root, description2, eles);
 				var lid = LegendId.图例１;
 				var c = ViewType.剖面图;
@@ -102,6 +99,8 @@
 
 		/// <summary>
 		/// Removing the match from the pool is what keeps later roots from claiming it again.
+		/// A drain or pipe found here is not checked as a root later either, so its own duration
+		/// only shows in the description of the root that lists it.
 		/// </summary>
 		private GraphicElement FindGraphicElement(List<GraphicElement> graphicElements, long id)
 		{
@@ -112,6 +111,43 @@
 			}
 			return ge;
 		}
+
+		/// <summary>
+		/// Rainfall duration of a roof drain or water pipe divided by 60. Other elements, such as
+		/// fittings and valves, give null.
+		/// </summary>
+		private double? GetRainDuration(GraphicElement graphicElement)
+		{
+			if (graphicElement is RoofDrain roofDrain)
+			{
+				return roofDrain.RainfallDuration / 60.0;
+			}
+			if (graphicElement is WaterPipe pipe)
+			{
+				return pipe.RainfallDuration / 60.0;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the drains and pipes whose duration differs from the root's, per duration in
+		/// ascending order. The result is empty when none differs.
+		/// </summary>
+		private string DescribeOtherDurations(List<GraphicElement> graphicElements, double rootDuration)
+		{
+			var parts = graphicElements
+				.Select(x => GetRainDuration(x))
+				.Where(x => x.HasValue && !x.Value.IsEqual(rootDuration))
+				.GroupBy(x => x.Value)
+				.OrderBy(x => x.Key)
+				.Select(x => $"{x.Count()}个为{x.Key}min")
+				.ToList();
+			if (!parts.Any())
+			{
+				return string.Empty;
+			}
+			return "；所列雨水斗和管道中" + string.Join("、", parts);
+		}
 		#endregion
 
 		#region 内部接口
